When a conversion to CSV fails partway through, the function returns false but leaves a truncated CSV at the target path. That file looks like a finished export and could be analysed by mistake. A failed conversion should leave no partial output, must still report the original error, and must not touch an existing file if it fails before writing starts.

The StreamWriter is opened on strCsv with append set to false, so from that moment the target is a new or emptied file. If anything throws afterwards, the using block closes the writer and the exception reaches the outer catch, which only copies e.Message into strResults and sets bResult to false. Whatever had been written stays on disk. The form that calls Convert tests the result and receives the message, but the file itself carries no sign that it is incomplete.

The cleanup belongs in that catch, because by then the writer has been disposed and its handle no longer blocks deletion. Deleting unconditionally there would be wrong, though: an exception can also arrive before the writer exists, including when the constructor itself fails because the target is locked or read-only. In those cases strCsv may be an earlier good export that this run never altered. So I record in a local, createdCsv, that the writer was opened, and delete only when it is true. Writing to a temporary file and renaming it would also protect an older export, but it changes how the target is replaced, which is more than this problem needs.

Suppose the target is results.csv and reading breaks after some rows are written. Today Convert returns false with the reader's message and results.csv remains with those rows; with the new lines it returns false with the same message and results.csv is gone. If the source cannot be opened at all, createdCsv is still false, so an existing results.csv survives, as it does now.

The deletion can itself fail, for example if another program has just opened the file. I swallow that second exception so that it neither escapes Convert nor replaces the message already in strResults; the partial file then stays, as today. A test should pin down three things: no file after a mid-read failure, an untouched older file after an early failure, and the original message in both cases.

@@ -19,6 +19,10 @@
         {
             bool bResult = true;
 
+            // Set once the writer has replaced the file at strCsv, so that a failure before that
+            // point never removes an earlier export.
+            bool createdCsv = false;
+
             LegacyChoiceFileReader reader = null;
             try
             {
@@ -36,6 +40,7 @@
                     // replaced.
                     using (StreamWriter writer = new StreamWriter(strCsv, false, Encoding.ASCII))
                     {
+                        createdCsv = true;
                         bool wroteIntro = false;
                         if (progress != null)
                         {
@@ -95,6 +100,19 @@
             {
                 strResults = e.Message;
                 bResult = false;
+                // The writer is already closed here. A partial file could pass for a complete
+                // export, so it is removed.
+                if (createdCsv)
+                {
+                    try
+                    {
+                        File.Delete(strCsv);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The conversion error in strResults matters more than a failed cleanup.
+                    }
+                }
             }
             finally
             {
